The load requirements of an axis should behave as one consistent set of figures. Today, when neither a load cycle nor a load characteristic is available, the section is hidden but the old speed, workload and power values stay readable, and a braking torque can even raise that leftover workload. Listeners are also told that the requirements changed after every recomputation, even when nothing differs. Without a source, the figures should be empty. Change notifications should come only when a displayed value, unit, text or visibility really differs, though initialization must still always announce once.

The controller exposes ten displayed properties, each with its own private setter, and Update writes them one after another. Nothing ties them together as a single result. That is the root of both problems: a branch can forget some of the properties, and there is no earlier state that a new computation could be compared with.

The forgotten properties are in the last branch of Update. When there is no load cycle with max values and no usable load characteristic, it only sets Visible to false, and its comment says outright that the numeric properties keep their earlier values. A consumer that reads MaxSpeed or MaximumPower without checking Visible first gets a number that belongs to a load that no longer supplies it.

The braking torque step then makes this worse. It runs after the branches and only asks whether MaxWorkloadAtSpeed and the braking torque have values. In the hidden case MaxWorkloadAtSpeed is the leftover number, so the Math.Max mixes an old workload with a current braking torque. The outcome is a figure that no computation ever stood for.

Take a concrete sequence. First a load cycle gives a workload of 120 with a braking torque of 150, so MaxWorkloadAtSpeed becomes 150. Next the result has a braking torque of 180 but no max values, and there is no load characteristic. Under the present lines Visible turns false and MaxWorkloadAtSpeed becomes 180, while MaxSpeed, MaximumPower and EffectivePower stay as they were. Under the new lines the first step still gives 150, and the second gives null for all four figures along with Visible false.

The second problem is in HandleChange. It calls Update and then raises LoadRequirementsChanged with no condition. Both change-observer notifications and the strategy's ResultChanged lead there, so one user action can probably arrive by both routes. If the second recomputation gives a workload of 150 and the same speed, powers and units as the first, listeners are told again for nothing. With the new lines that second pass finds an equal set and stays silent.

I want one answer to both, so I gather everything that is displayed into a private immutable record, RequirementFigures, and let the controller hold one instance of it. The public properties keep their names and types and simply read from that instance. Callers outside the class cannot tell, because the setters were private anyway.

The smaller alternative is to assign null to the four numeric properties in the last branch. That cures the leftover values but does nothing for the redundant events, and the next property somebody adds can be forgotten in the same way. For the events, I could copy ten properties into locals before Update and compare them afterwards, but that list has to be kept in step by hand. A record gives me value equality over every member, so a new displayed value joins the comparison as soon as it is declared there.

In Update each branch now builds a fresh RequirementFigures. The load cycle branch fills all four figures, the load characteristic branch leaves EffectivePower at its null default, which is what the explicit assignment gives today, and the last branch creates an empty set whose Visible is false. The order of the conditions stays, so the load cycle still wins when both sources exist. The braking torque step works on the local set, and with no source there is no workload for it to raise.

I deliberately keep applying the braking torque to the load characteristic values as well. The present condition does not distinguish between the two sources, and whether it should is a question about the engineering, not about consistency. With a characteristic torque of 200 and a braking torque of 150 the answer is 200 before and after.

Info icon and units are computed even when nothing is visible, and I keep that. They become part of the set too, through a method that returns a copy with the units filled in. This matters for the comparison: if the model type switches from rotary to linear while the numbers happen to stay equal, the unit ids and the text id differ, so listeners are still told. Only the final line of Update stores the set. If the model type lookup throws, the previous set stays whole, where today the numbers are already overwritten by then.

Initialization needs separate treatment. It currently goes through HandleChange and therefore always raises the event, which its comment describes as a way to fill the properties right away. If the controller is initialized again after a Deinitialize and the figures come out equal, the new comparison would swallow that first announcement. So Initialize calls Update and raises the event itself, without comparing.

There are a few edge cases in the comparison. The record compares nullable doubles through their default equality, under which NaN equals NaN, so an undefined figure does not cause endless notifications. I add no tolerance, because a tiny numeric difference is still a difference and a threshold would have to depend on the unit. HandleChange stores the new set before it raises the event, so a listener that triggers another recomputation compares against the current figures. UnitId and UnitGroupId are probably enums; if they are classes, the comparison relies on their own equality.

What a consumer can notice is limited to two things: null in place of leftover numbers while Visible is false, and fewer events. Something could in principle treat LoadRequirementsChanged as a signal that a calculation has finished, not that a value changed. The name argues against that, but subscribers still have to be checked for it. Before the first Update the properties keep their plain defaults, including an unset text id, so an uninitialized controller looks as it does today.

Tests should pin down the sequence above, with 150 followed by null and Visible false. They should show that two equal recomputations raise one event at most, that a change of model type alone raises one, and that a transition to no source raises one and a repeat of it raises none. A second Initialize with equal figures must still raise the event. One more case should confirm that moving from a load cycle to a load characteristic leaves EffectivePower null, and that the braking torque still lifts a characteristic torque below it.

@@ -4,8 +4,9 @@
  * Values come first from the load-cycle result held by a per-axis strategy that a controller state
  * machine drives; if there is none, they come from the load group's validated load characteristic.
  * Change-observer notifications and the strategy's ResultChanged event both lead to HandleChange,
- * which recomputes the figures and raises LoadRequirementsChanged. Initialize sets up these
- * subscriptions and Deinitialize removes them.
+ * which recomputes the figures as one set and raises LoadRequirementsChanged only if that set
+ * differs from the previous one. Initialize sets up these subscriptions and always raises the
+ * event once; Deinitialize removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,23 @@
             _createLoadCycleStateMachine;
         private readonly ICreateLoadCycle4DimensioningControllerStrategy _createLoadCycleStateControllerStrategy;
 
-        public double? MaxSpeed { get; private set; }
-        public double? MaxWorkloadAtSpeed { get; private set; }
-        public UnitId MaxSpeedUnitId { get; private set; }
-        public UnitGroupId MaxSpeedUnitGroupId { get; private set; }
-        public UnitGroupId MaxWorkloadAtSpeedUnitGroupId { get; private set; }
-        public double? EffectivePower { get; private set; }
-        public double? MaximumPower { get; private set; }
-        public bool Visible { get; private set;}
-        public bool InfoIconVisible { get; private set;}
-
-        public string MaxWorkloadAtSpeedTextId { get; private set; }
+        /// <summary>
+        /// Everything on display. It is only ever replaced as a whole, so the properties below
+        /// never mix values from different computations.
+        /// </summary>
+        private RequirementFigures _figures = new RequirementFigures();
+
+        public double? MaxSpeed => _figures.MaxSpeed;
+        public double? MaxWorkloadAtSpeed => _figures.MaxWorkloadAtSpeed;
+        public UnitId MaxSpeedUnitId => _figures.MaxSpeedUnitId;
+        public UnitGroupId MaxSpeedUnitGroupId => _figures.MaxSpeedUnitGroupId;
+        public UnitGroupId MaxWorkloadAtSpeedUnitGroupId => _figures.MaxWorkloadAtSpeedUnitGroupId;
+        public double? EffectivePower => _figures.EffectivePower;
+        public double? MaximumPower => _figures.MaximumPower;
+        public bool Visible => _figures.Visible;
+        public bool InfoIconVisible => _figures.InfoIconVisible;
+
+        public string MaxWorkloadAtSpeedTextId => _figures.MaxWorkloadAtSpeedTextId;
 
         /// <summary>
         /// A change in load-cycle availability on the axis makes Notify rebuild all subscriptions,
@@ -98,8 +105,10 @@
 
             _createLoadCycleStateControllerStrategy.ResultChanged += OnResultChanged;
             // Computes values and notifies listeners right away, so the properties are filled
-            // before the first change arrives.
-            HandleChange();
+            // before the first change arrives. Listeners are told even if the figures equal those
+            // of an earlier initialization.
+            Update();
+            LoadRequirementsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Deinitialize()
@@ -155,9 +164,12 @@
 
         private void HandleChange()
         {
+            var previousFigures = _figures;
             Update();
 
-            LoadRequirementsChanged?.Invoke(this, EventArgs.Empty);
+            // Records compare by value, so this covers every displayed figure, unit and flag.
+            if (_figures != previousFigures)
+                LoadRequirementsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Update()
@@ -174,64 +186,80 @@
 
             // The load cycle takes priority: when it and a load characteristic both exist, the
             // cycle's values are shown.
+            RequirementFigures figures;
             if (loadCycle != null && maxValues != null)
             {
-                MaximumPower = maxValues.MaximumPower;
-                EffectivePower = loadCycle.EffectivePower;
-                MaxSpeed = maxValues.AbsMaxSpeedPoint.WorkSpeed;
-                MaxWorkloadAtSpeed = maxValues.AbsMaxTorquePoint.WorkLoad;
-                Visible = true;
+                figures = new RequirementFigures
+                {
+                    MaximumPower = maxValues.MaximumPower,
+                    EffectivePower = loadCycle.EffectivePower,
+                    MaxSpeed = maxValues.AbsMaxSpeedPoint.WorkSpeed,
+                    MaxWorkloadAtSpeed = maxValues.AbsMaxTorquePoint.WorkLoad,
+                    Visible = true
+                };
             }
             else if (loadCharacteristicData != null && loadCharacteristicMaxValues != null)
             {
-                MaximumPower = loadCharacteristicMaxValues.MaximumPower;
-                // A load characteristic has no effective power, so any value from an earlier load
-                // cycle is cleared.
-                EffectivePower = null;
-                MaxSpeed = loadCharacteristicMaxValues.AbsMaxSpeedPoint.Speed;
-                MaxWorkloadAtSpeed = loadCharacteristicMaxValues.AbsMaxTorquePoint.Torque;
-                Visible = true;
+                // A load characteristic has no effective power, so EffectivePower stays null.
+                figures = new RequirementFigures
+                {
+                    MaximumPower = loadCharacteristicMaxValues.MaximumPower,
+                    MaxSpeed = loadCharacteristicMaxValues.AbsMaxSpeedPoint.Speed,
+                    MaxWorkloadAtSpeed = loadCharacteristicMaxValues.AbsMaxTorquePoint.Torque,
+                    Visible = true
+                };
             }
             else
             {
-                // Only visibility changes here; the numeric properties keep their earlier values.
-                Visible = false;
+                // Without a source there are no figures: all of them are null and nothing is
+                // visible.
+                figures = new RequirementFigures();
             }
 
             // Braking torque can raise the displayed workload: a workload of 120 with a braking
             // torque of 150 gives 150, while 200 with 150 stays 200.
-            if (MaxWorkloadAtSpeed.HasValue && electricalBrakingTorque.HasValue)
-                MaxWorkloadAtSpeed = Math.Max(MaxWorkloadAtSpeed.Value, electricalBrakingTorque.Value);
+            if (figures.MaxWorkloadAtSpeed.HasValue && electricalBrakingTorque.HasValue)
+            {
+                figures = figures with
+                {
+                    MaxWorkloadAtSpeed = Math.Max(figures.MaxWorkloadAtSpeed.Value, electricalBrakingTorque.Value)
+                };
+            }
 
             var modelType = _mechanicalSystemDataFactory.GetMechanicalSystemModelType(_axis.Id);
             // The info icon shows for every model type except LinearModel, including when the type
             // is null.
-            InfoIconVisible = modelType != ModelType.LinearModel;
+            figures = figures with { InfoIconVisible = modelType != ModelType.LinearModel };
 
             // Units are set even when nothing is visible, so they always match the current model
             // type.
-            SetUnits(modelType);
+            _figures = WithUnits(figures, modelType);
         }
 
         /// <summary>
         /// Linear-model axes move linearly, so they show speed as a speed ratio and the load as a
         /// force. Every other type, and null, falls back to rotary speed and torque.
         /// </summary>
-        private void SetUnits(ModelType? modelType)
+        private static RequirementFigures WithUnits(RequirementFigures figures, ModelType? modelType)
         {
             if (modelType == ModelType.LinearModel)
             {
-                MaxSpeedUnitId = UnitId.MEA_SPEED_RATIO_UNIT;
-                MaxSpeedUnitGroupId = UnitGroupId.SPEED_RATIO;
-                MaxWorkloadAtSpeedUnitGroupId = UnitGroupId.FORCE;
-                MaxWorkloadAtSpeedTextId = "ID_RequiredMaximumForce";
-                return;
-            }
-
-            MaxSpeedUnitId = UnitId.MEA_SPEED;
-            MaxSpeedUnitGroupId = UnitGroupId.SPEED;
-            MaxWorkloadAtSpeedUnitGroupId = UnitGroupId.TORQUE;
-            MaxWorkloadAtSpeedTextId = "ID_RequiredMaximumTorque";
+                return figures with
+                {
+                    MaxSpeedUnitId = UnitId.MEA_SPEED_RATIO_UNIT,
+                    MaxSpeedUnitGroupId = UnitGroupId.SPEED_RATIO,
+                    MaxWorkloadAtSpeedUnitGroupId = UnitGroupId.FORCE,
+                    MaxWorkloadAtSpeedTextId = "ID_RequiredMaximumForce"
+                };
+            }
+
+            return figures with
+            {
+                MaxSpeedUnitId = UnitId.MEA_SPEED,
+                MaxSpeedUnitGroupId = UnitGroupId.SPEED,
+                MaxWorkloadAtSpeedUnitGroupId = UnitGroupId.TORQUE,
+                MaxWorkloadAtSpeedTextId = "ID_RequiredMaximumTorque"
+            };
         }
 
         /// <summary>
@@ -240,6 +268,24 @@
         Type IChangeNotifiable.GetType()
         {
             return GetType();
+        }
+
+        /// <summary>
+        /// One complete set of displayed values. A new instance has no figures and is not visible;
+        /// its units and text id are unset until Update fills them in.
+        /// </summary>
+        private sealed record RequirementFigures
+        {
+            public double? MaxSpeed { get; init; }
+            public double? MaxWorkloadAtSpeed { get; init; }
+            public UnitId MaxSpeedUnitId { get; init; }
+            public UnitGroupId MaxSpeedUnitGroupId { get; init; }
+            public UnitGroupId MaxWorkloadAtSpeedUnitGroupId { get; init; }
+            public double? EffectivePower { get; init; }
+            public double? MaximumPower { get; init; }
+            public bool Visible { get; init; }
+            public bool InfoIconVisible { get; init; }
+            public string MaxWorkloadAtSpeedTextId { get; init; } = null!;
         }
     }
 }
